A passenger price can cover several passengers with one pricing, but the class only stores that shared form. Anyone who shows prices passenger by passenger, or who wants to collapse identical prices into one entry, has to rebuild the entries by hand and handle repeated or missing ids alone. The model should offer both conversions itself, list each passenger once per resulting entry, keep first-seen order and leave the source entries untouched. Existing construction must keep working.

An entry here pairs a collection of passenger ids with one Pricing, so two adults on the same fare naturally share an entry. That is compact to transport but awkward to use. A screen that lists travellers wants one entry per person, while a fare summary wants the opposite: every traveller with the same price in one entry. Nothing in the type helps with either direction, so each consumer has to write its own loop over PassengerIds.

Those loops are easy to get subtly wrong, because the ids follow loose rules. The hash code falls back to an empty list when PassengerIds is null and applies Distinct, so a repeated id carries no meaning. A naive projection over the ids p1, p2, p1 gives three entries, with the first passenger shown twice, and a null collection throws. The conversions belong next to those rules, so I put them on PassengerPrice and follow the same two conventions: null means no passengers, and repeats collapse.

Splitting is an instance method, since it concerns one entry. Grouping is static, since it takes a whole sequence. A product already holds a collection of these entries and substitutes an empty list when it is null, so grouping accepts a null sequence too and returns an empty list. It also skips null entries. I return IList from both, so that the results can be indexed and extended.

Both methods build new entries, and I want that done in one place. The parameterless constructor promises a list that callers can add ids to at once. An object initializer given a one-element array would quietly break that promise, because Add on an array throws. A private constructor that copies the ids into a fresh List keeps the promise and also ensures that no result shares its id collection with a source entry. Keeping it private leaves the public parameterless constructor as the only public way to construct, so existing initializers and, most likely, any serializer continue as before.

With ids p1, p2, p1 and pricing A, splitting gives two entries, p1 with A and p2 with A. Grouping p1 with A, p3 with B and p2 with A gives p1, p2 with A, followed by p3 with B, because GroupBy and Distinct both yield items in the order they first appear. Today the type offers no call for either, and the three entries simply stay three. An entry without ids splits into nothing; in grouping it adds no passenger, but its pricing still produces an entry. A passenger who has two different pricings stays in both groups, since choosing between them is not this type's business.

Grouping relies on the default equality of Pricing. The hash code already feeds Pricing into HashCode.Combine, so it probably compares by value, but that still has to be checked; with reference equality, equal amounts held in separate objects would not merge. The Pricing value is passed along, not cloned, and the comments say so. Tests should pin down the two examples, null ids, a null sequence, a null entry, and that adding an id to a result leaves its source unchanged.

@@ -23,6 +23,15 @@
     /// </summary>
     public PassengerPrice() => PassengerIds = new List<string>();
 
+    /// <summary>
+    /// Copies the ids into a new list, so the instance never shares its id collection with the source.
+    /// </summary>
+    private PassengerPrice(IEnumerable<string> passengerIds, Pricing pricing)
+    {
+        PassengerIds = passengerIds.ToList();
+        Pricing = pricing;
+    }
+
     public bool Equals(PassengerPrice other)
     {
         // Null is never equal, so comparing against null returns false.
@@ -41,6 +50,15 @@
         (PassengerIds ?? new List<string>()).Distinct().Aggregate(0, (h, id) => h ^ (id?.GetHashCode() ?? 0)),
         Pricing);
 
+    /// <summary>Splits this price into one entry per passenger, in the order the passengers first appear.</summary>
+    /// <remarks>A repeated ID gives a single entry. All entries refer to the same pricing.</remarks>
+    /// <returns>The entries, or an empty list if this price has no passengers.</returns>
+    public IList<PassengerPrice> SplitByPassenger() =>
+        (PassengerIds ?? new List<string>())
+            .Distinct()
+            .Select(id => new PassengerPrice(new[] { id }, Pricing))
+            .ToList();
+
     /// <summary>Implements the == operator.</summary>
     /// <param name="left">The left.</param>
     /// <param name="right">The right.</param>
@@ -52,4 +70,17 @@
     /// <param name="right">The right.</param>
     /// <returns>The result of the operator.</returns>
     public static bool operator !=(PassengerPrice left, PassengerPrice right) => !Equals(left, right);
+
+    /// <summary>Groups prices so that passengers with equal pricing share one entry.</summary>
+    /// <remarks>Entries and IDs keep the order in which they first appear. The given prices are not changed.</remarks>
+    /// <param name="prices">The prices to group. Null entries are skipped.</param>
+    /// <returns>One entry per distinct pricing, or an empty list if there are no prices.</returns>
+    public static IList<PassengerPrice> GroupByPricing(IEnumerable<PassengerPrice> prices) =>
+        (prices ?? Enumerable.Empty<PassengerPrice>())
+            .Where(price => price is not null)
+            .GroupBy(price => price.Pricing)
+            .Select(group => new PassengerPrice(
+                group.SelectMany(price => price.PassengerIds ?? new List<string>()).Distinct(),
+                group.Key))
+            .ToList();
 }
